A decoration cannot be picked up and put down again. There is only `addDeco`, which places and saves it, and `delDeco`, which destroys it. `addDeco` also has no memory of having run. A second call adds the deco to the defense list again, adds its record to the player's saved decos again, and puts it down again. Players and UI code need to move a decoration off the map temporarily and then place it again without duplicating anything. Deleting a deco that has been picked up must not free its map cells a second time.

Today the deco's life on the map has two steps. `addDeco` runs only when `stDeco` is set. It adds the deco to `defense.decos` when `stDeco.deco()` resolves, adds `stDeco` to `StorageStruct.my.decos` in every case, clears `stDeco.isNew` and calls `putDown()`. `delDeco` removes the deco from `defense.decos`, frees its lattice cells through `STown.emptyLattice(poor(nowXY, initXY), tiled._num, this)` and destroys the game object. There is nothing in between, so the only way to take a decoration off the map is to destroy it.

The `IsUp` handling inside `addDeco` shows the missing state clearly. It sets `IsUp = false`, then tests `if (!IsUp)`, which is therefore always true, and then sets `IsUp = true`. The guard looks like an attempt at "register only once", but it can never stop anything, so `addDeco` has no real idea whether it already ran. Calling it twice on the same instance puts the deco into `defense.decos` twice and `stDeco` into the saved decos twice, and calls `putDown()` twice. Once such duplicates exist, a single `delDeco` probably takes the deco out of the defense list only once.

I want a real pick-up step that is the opposite of placing. It takes the deco out of the defense and frees its cells, but keeps the game object and keeps the saved record, so a later `addDeco` can stand it on the map again. For that to work, the class needs to remember two things itself: whether `addDeco` has already placed it, and whether it is currently lifted. Two private flags cover this. I also want a read-only property so UI code can tell whether a deco is lifted. It needs a public name callers can use, and I add nothing beyond it.

One alternative the code suggests is to fix the `IsUp` dance and let `IsUp` carry the state. I am not doing that. `IsUp` belongs to the base class, and the base class probably uses it for other things. It is also only set when `deco()` resolves, so a deco whose lookup fails would look permanently unplaced. Another alternative is to gate the lattice call in `delDeco` on "has been through addDeco". That would break loaded decos. `STown` calls `initDeco` with `State.load` as well as `State.add`, and a loaded deco probably never goes through `addDeco`. Its cells must still be freed when it is deleted. So the only case that skips freeing is the new lifted state, and every path callers use today keeps freeing exactly as before.

`addDeco` keeps its current order and side effects. The new part is an early return when the deco is already placed and not lifted. The broken `IsUp` lines collapse to the same net effect: add to `defense.decos`, then `IsUp = true`, still only when `deco()` is non-null. Saving the record is the delicate part. A first placement saves it exactly as today. A lifted deco already has its record saved if it was placed through `addDeco`, or, for a loaded deco, probably because it came from the player's storage in the first place. So a lifted deco saves its record again only when `stDeco.isNew` is still true. `addDeco` clears that flag after saving, and a loaded record probably carries it as false. The one remaining case is a freshly created deco that gets lifted before it is ever placed. Its record has never been saved and `isNew` is still true, so it is saved on its first real placement.

Lifting does the opposite of placing. It removes the deco from `defense.decos`, the same unconditional `Remove` that `delDeco` already uses, which is probably a no-op when the deco is not in the list. It frees the lattice cells with the same call and arguments that `delDeco` uses. It sets `IsUp = false` and marks the deco lifted. Lifting twice returns early, so the cells are not freed twice. Lifting leaves `StorageStruct.my.decos`, `stDeco` and the game object alone. Where the deco stands when it is put down again is a matter for `putDown()` and the existing move code. That code already writes the new map position into `stDeco.x` and `stDeco.y` and reports it to the server, so this class sends nothing new to the server and the stored record keeps its format.

`delDeco` changes only for lifted decos. It still removes the deco from the defense and destroys the object, but it skips `emptyLattice` when the cells were already freed by the lift. I also fix the static `self` here. Its comment says each new instance overwrites it. It can still point at a deco whose game object has been destroyed, so `delDeco` clears it when it still holds this instance, and the doc comment says so. `initDeco` resets both flags, so a reused instance given a new record starts out as never placed and not lifted.

Example: an added deco whose `deco()` resolves, with `addDeco` called twice. Today `defense.decos` holds it twice, `StorageStruct.my.decos` holds its record twice and `putDown()` runs twice. With the new code the second call returns at once, leaving one entry in each list and one `putDown()`. Second example: `addDeco`, then a lift, then `addDeco` again. Afterwards `defense.decos` holds the deco once, and the saved decos hold its record once, because `isNew` was cleared by the first placement. `putDown()` has run twice, once per placement, and the cells were freed once, in between.

Third example: a loaded deco that is lifted and then deleted. The lift removes it from the defense and frees its cells. `delDeco` removes it from the defense again, which does nothing, skips the lattice call because the deco is lifted, and destroys the object, so `emptyLattice` ran exactly once. Today the same deco, deleted without a lift, also gets exactly one `emptyLattice` call, and that path is unchanged.

A few things stay as they are. `delDeco` still does not remove the record from the player's saved decos, as before. The combat overrides, including the empty `doAttack` and `onHurt`, are untouched. `initDeco` still sets `id` and calls `init` with the same arguments. The header comment describes placing and deleting, so it needs to mention lifting and that placing twice has no effect.

Tests should pin down several things. Two `addDeco` calls leave a single entry in `defense.decos` and in `StorageStruct.my.decos`. A lift followed by `addDeco` re-registers with the defense without growing the saved decos. A lifted deco reports itself as lifted until it is placed again. Deleting a lifted deco frees the lattice only once. `SDeco.self` is null after the most recent deco is deleted. One more test should cover a never-placed, freshly created deco that is lifted and then placed, and check that its record is saved exactly once.

@@ -1,8 +1,10 @@
 /*
- * Places a decoration on the town map from its stored StDeco record. When it is put down, it is
- * registered with the defense and with the player's saved decos, and delDeco removes it again. The
- * combat callbacks forward to the base helpers, while doAttack and onHurt do nothing, so a
- * decoration neither attacks nor reacts to damage here.
+ * Places a decoration on the town map from its stored StDeco record. When it is put down with
+ * addDeco, it is registered with the defense and with the player's saved decos; putting it down a
+ * second time registers nothing twice. liftDeco takes it off the map and out of the defense while
+ * keeping its saved record, so addDeco can put it down again, and delDeco takes it out of the
+ * defense, frees its cells and destroys it. The combat callbacks forward to the base helpers, while
+ * doAttack and onHurt do nothing, so a decoration neither attacks nor reacts to damage here.
  */
 using System;
 
@@ -11,9 +13,24 @@
     public StDeco stDeco;
 
     /// <summary>
-    /// Holds the most recently constructed SDeco; each new instance overwrites it.
+    /// Holds the most recently constructed SDeco; each new instance overwrites it, and delDeco
+    /// clears it when it still holds the deleted deco.
     /// </summary>
     public static SDeco self;
+
+    // Set once addDeco has put this deco down.
+    private bool isAdded;
+
+    // Set while the deco has been picked up with liftDeco and not yet put down again.
+    private bool isLifted;
+
+    /// <summary>
+    /// True while the deco is picked up off the map and waiting to be put down again.
+    /// </summary>
+    public bool IsLifted
+    {
+        get { return isLifted; }
+    }
 
     public SDeco()
     {
@@ -23,6 +40,8 @@
     public void initDeco(STown.State state, StDeco stDeco)
     {
         this.stDeco = stDeco;
+        isAdded = false;
+        isLifted = false;
         id = stDeco.deco().ID;
         init(stDeco.x, stDeco.y, stDeco.name(), 1, state, false);
     }
@@ -32,20 +51,27 @@
         // Without a stDeco record nothing is registered, so initDeco has to run first to set it.
         if (stDeco != null)
         {
+            // A deco that is already standing on the map after addDeco is left as it is.
+            if (isAdded && !isLifted)
+            {
+                return;
+            }
             Database.Deco deco = stDeco.deco();
             if (deco != null)
             {
-                IsUp = false;
-                if (!IsUp)
-                {
-                    defense.decos.Add(this);
-                }
+                defense.decos.Add(this);
                 IsUp = true;
             }
             // The record is saved to the player's decos even when deco() returned null; only the
-            // defense registration depends on that lookup.
-            StorageStruct.my.decos.Add(stDeco);
+            // defense registration depends on that lookup. A lifted deco keeps its saved record, so
+            // it is saved again only if it was never saved before, which isNew still tells.
+            if (!isLifted || stDeco.isNew)
+            {
+                StorageStruct.my.decos.Add(stDeco);
+            }
             stDeco.isNew = false;
+            isAdded = true;
+            isLifted = false;
             putDown();
         }
     }
@@ -54,9 +80,32 @@
     {
         defense.decos.Remove(this);
         // The lattice cells are freed through STown.emptyLattice before the game object is
-        // destroyed.
+        // destroyed; a lifted deco already gave its cells up, so they are not freed twice.
+        if (!isLifted)
+        {
+            STown.emptyLattice(poor(nowXY, initXY), tiled._num, this);
+        }
+        if (self == this)
+        {
+            self = null;
+        }
+        UnityEngine.Object.Destroy(base.gameObject);
+    }
+
+    /// <summary>
+    /// Picks the deco up off the town map without deleting it: it leaves the defense and frees its
+    /// cells, while its game object and saved record stay so addDeco can put it down again.
+    /// </summary>
+    public void liftDeco()
+    {
+        if (isLifted)
+        {
+            return;
+        }
+        defense.decos.Remove(this);
         STown.emptyLattice(poor(nowXY, initXY), tiled._num, this);
-        UnityEngine.Object.Destroy(base.gameObject);
+        IsUp = false;
+        isLifted = true;
     }
 
     public override void doAttack()
